ProtectionProfitValueSourceFactory decides what kind of protection it was given and constructs the matching profit source in one fixed method. A specialised factory that needs a different source for only one kind has to repeat the whole decision and the construction of the other kind. Let a derived factory replace the source for position protections or for all other protections independently. Anyone using the factory as it stands must keep getting the same sources.

Today `Create` does two jobs at once. It tests whether the protection is an `IPositionProtection`, and inside each branch it builds the concrete source directly, a `PositionProfitValueSource` or a `PendingOrderProfitValueSource`. The class is public and not sealed, so deriving from it looks allowed, but it offers nothing useful to override. `Create` is not virtual, and `_deferExchangerFactory`, like the other services that the constructions use, is out of a subclass's reach. Someone who wants a different source for pending orders has to write the type test again and rebuild the position source too.

The cause is that selection and construction are fused, so I separate them. `Create` keeps the type test and hands each branch to its own protected virtual method, `CreatePositionSource` or `CreatePendingOrderSource`. The bodies of those methods are the same constructor calls, with the same arguments in the same order. A subclass then replaces one kind and inherits the other untouched.

I considered simply making `Create` virtual. That would let a subclass intercept the position case and call the base for the rest, but every subclass would carry its own copy of the `IPositionProtection` test, and those copies could drift from the rule here. Exposing the service fields as protected would be worse, because it publishes the wiring without separating the decision. A table of creators keyed by type seems too much for two kinds. Keeping `Create` non-virtual also makes the rule for choosing a kind the one thing a subclass cannot quietly change.

For existing callers nothing moves. With a protection that implements `IPositionProtection`, the present lines return a new `PositionProfitValueSource` built from the protection, the profit calculation service, the price source and the deposit asset provider; the new lines return the same thing through `CreatePositionSource`. With a protection that is only an `IProtection`, both return a new `PendingOrderProfitValueSource`, which also receives the exchanger factory and `_trader`.

Null deserves a word. A null protection fails the type test today and lands in the pending-order construction, and that stays so. The difference is that an override of `CreatePendingOrderSource` can now be handed that null, so I say it in the method's documentation instead of leaving the author to discover it. The position method only ever receives a value that passed the type test. I also add a class summary for people deriving from the factory, and I extend the header comment so that it mentions the two steps.

The `Export` attribute and the constructor's parameters stay as they are, which matters because a test registers this assembly's exports under "Chart" and resolves from there. How a derived factory would be registered in place of this one still has to be checked against the container's rules; I leave that to whoever writes it. A test should pin down that each kind still yields its present source type, and that a subclass overriding only `CreatePendingOrderSource` still gets a `PositionProfitValueSource` for a position protection, with its override used for everything else.

@@ -2,7 +2,8 @@
  * Creates the profit value source for a protection. A position protection gets a
  * PositionProfitValueSource. Any other protection gets a PendingOrderProfitValueSource, which also
  * receives the exchanger factory and the trading account info. Each call returns a new source that
- * shares the injected services.
+ * shares the injected services. Create only picks the kind; each kind is built in its own method,
+ * which a derived factory can override without touching the other one.
  */
 using Common.Domain.Account;
 using Common.Domain.Assets.DepositAsset;
@@ -15,6 +16,11 @@
 
 namespace Mobile.ViewModels.Chart.Trades.Positions.Protection
 {
+    /// <summary>
+    /// Creates profit value sources for protections. Derive from it and override
+    /// <see cref="CreatePositionSource"/> or <see cref="CreatePendingOrderSource"/> to replace
+    /// the source of one kind of protection; the choice between the kinds stays in <see cref="Create"/>.
+    /// </summary>
     [Export(InstanceKind.InstancePerDependency, "Chart", typeof(IProtectionProfitValueSourceFactory))]
     public class ProtectionProfitValueSourceFactory : IProtectionProfitValueSourceFactory
     {
@@ -41,8 +47,27 @@
             // branch, as does any protection that does not implement IPositionProtection.
             if (protection is IPositionProtection positionProtection)
             {
-                return new PositionProfitValueSource(positionProtection, _profitCalculationService, protectionPriceValueSource, _depositAssetProvider);
+                return CreatePositionSource(positionProtection, protectionPriceValueSource);
             }
+            return CreatePendingOrderSource(protection, protectionPriceValueSource);
+        }
+
+        /// <summary>
+        /// Creates the source for a position protection.
+        /// </summary>
+        protected virtual IValueSourcePerDependency<decimal?> CreatePositionSource(IPositionProtection positionProtection,
+                                                                                   IProtectionPriceValueSource protectionPriceValueSource)
+        {
+            return new PositionProfitValueSource(positionProtection, _profitCalculationService, protectionPriceValueSource, _depositAssetProvider);
+        }
+
+        /// <summary>
+        /// Creates the source for every other protection. Also receives a null protection
+        /// when <see cref="Create"/> is called with one.
+        /// </summary>
+        protected virtual IValueSourcePerDependency<decimal?> CreatePendingOrderSource(IProtection protection,
+                                                                                       IProtectionPriceValueSource protectionPriceValueSource)
+        {
             return new PendingOrderProfitValueSource(protection, _profitCalculationService, protectionPriceValueSource, _deferExchangerFactory, _depositAssetProvider, _trader);
         }
     }
